When one of the emergency inputs is configured to lower the job speed instead of stopping, callers can only learn that the speed is reduced and to what value. They cannot tell which of the nine emergency inputs caused the reduction or show its configured message. An emergency that stops the machine reports both of these through its exception. The checker should also report the cause of an active speed reduction: its emergency status and its message text. When the reduction ends, both should read as empty, so an operator display can say why the machine is running slowly.

Today CheckInput has two outcomes once an emergency input passes its conditions and its counter. If the settings have ReduceJobSpeed set, it sets the ReduceJobSpeed flag, records the settings object in myReduceSpeedSource and copies the settings' JobSpeed. Otherwise it throws an SMCException that carries aEmergencySettings.Text and aSMCStatus. So a stop reports what happened and why, but a slowdown reports only that the speed is locked and at which value. The Job loop calls LOCK_SPEED with JobSpeed whenever ReduceJobSpeed is true. Nothing passed up to the caller says which of EmergencyStop1 to EmergencyStop9 is responsible.

The information already exists at the moment the reduction starts. aSMCStatus and aEmergencySettings.Text are in scope, and they are the values the throwing branch would have used. The missing piece is storage next to myReduceSpeed and myReduceSpeedSource, plus read access for callers. I want the reduction to report the same pair a stop reports.

I could expose myReduceSpeedSource itself as a public EmergencySettings property. That would let callers change the shared settings object, and it still would not give them the SMCStatus, because the status is only known through the aSMCStatus parameter. I could instead make callers map the settings object back to Emergency1..9 on their own, but that repeats the mapping that CheckInputEmergency already does. Storing the status and text when the reduction is triggered keeps the mapping in one place.

The status property should be a nullable SMCStatus. The enum probably has no member that clearly means "no emergency", and I don't want to assume one. null is an honest value while no reduction is active. The text property follows the same rule and is null outside a reduction. aEmergencySettings.Text is probably a string, since it goes into the SMCException constructor in the same position as Hood.HoodMessage. Both new properties get protected setters, like ReduceJobSpeed and JobSpeed.

When the reducing input reads inactive, the existing branch clears the flag only if ReferenceEquals(myReduceSpeedSource, aEmergencySettings) holds. That branch also has to clear the new status and text. I will set myReduceSpeedSource to null there too, so no stale reference remains after the reduction ends. That leaves the flag's behaviour as it is. A later inactive reading of the same input would only have set an already false flag to false again. If the same input becomes active again, the triggering branch sets the source anew. JobSpeed keeps its last value after clearing, as it does now, because the Job loop passes it to LOCK_SPEED(false, ...).

Edge cases: if a second emergency with ReduceJobSpeed triggers while the first is still active, the source already switches to the second, so the status and text must switch with it. Setting them next to the source assignment does that. If an emergency without ReduceJobSpeed throws while a reduction is active, nothing about the reduction changes now, and the new properties should not change either. Skipped inputs that return early (IfMilling, ignore conditions, Del waiting) touch neither the flag nor the new values. The comment on the fields needs to mention the two new values, because it currently describes only the flag and its source.

An example: Emergency3 is On with ReduceJobSpeed, JobSpeed 50 and InputDelay 2, and it is checked with aDelay true. On the third consecutive active reading IsCounter passes. Today this yields ReduceJobSpeed true and JobSpeed 50, and nothing else. Afterwards it also yields ReduceJobSpeedStatus EmergencyStop3 and ReduceJobSpeedText equal to Emergency3's Text. On the next inactive reading of Emergency3, the flag goes false as before, and both new properties return null. If Emergency5, also with ReduceJobSpeed, fires before that, the status becomes EmergencyStop5. An inactive Emergency3 then clears nothing, because the source is no longer Emergency3.

A test should extend the existing case that asserts ReduceJobSpeed and JobSpeed 50. It should also assert the status and text after triggering, assert that both are null before any reduction, and assert that both are null again after the source input goes inactive. A second case should check that a takeover by another reducing emergency reports the newer status.

@@ -41,10 +41,14 @@
         SMCSettings mySettings;
         /// <summary>
         /// Only CheckInput sets and clears this flag. myReduceSpeedSource records which emergency
-        /// settings set it, so only that input can clear it again.
+        /// settings set it, so only that input can clear it again. myReduceSpeedStatus and
+        /// myReduceSpeedText hold the status and message of that input while the reduction is
+        /// active and are null otherwise.
         /// </summary>
         private bool myReduceSpeed = false;
         private EmergencySettings myReduceSpeedSource;
+        private SMCStatus? myReduceSpeedStatus = null;
+        private string myReduceSpeedText = null;
         private byte mySpeed;
 
         #region methods
@@ -230,6 +234,8 @@
                     {
                         ReduceJobSpeed = true; ;
                         myReduceSpeedSource = aEmergencySettings;
+                        ReduceJobSpeedStatus = aSMCStatus;
+                        ReduceJobSpeedText = aEmergencySettings.Text;
                         JobSpeed = aEmergencySettings.JobSpeed;
                         return;
                     }
@@ -246,6 +252,9 @@
                 if (aEmergencySettings.ReduceJobSpeed && ReferenceEquals(myReduceSpeedSource, aEmergencySettings))
                 {
                     ReduceJobSpeed = false;
+                    myReduceSpeedSource = null;
+                    ReduceJobSpeedStatus = null;
+                    ReduceJobSpeedText = null;
                 }
 
                 aExternStartCounter.Reset();
@@ -268,6 +277,26 @@
         {
             get { return mySpeed; }
             protected set { mySpeed = value; }
+        }
+
+        /// <summary>
+        /// Gets the status of the emergency input that reduced the job speed,
+        /// or null if the job speed is not reduced
+        /// </summary>
+        public SMCStatus? ReduceJobSpeedStatus
+        {
+            get { return myReduceSpeedStatus; }
+            protected set { myReduceSpeedStatus = value; }
+        }
+
+        /// <summary>
+        /// Gets the message of the emergency input that reduced the job speed,
+        /// or null if the job speed is not reduced
+        /// </summary>
+        public string ReduceJobSpeedText
+        {
+            get { return myReduceSpeedText; }
+            protected set { myReduceSpeedText = value; }
         }
 
         /// <summary>
